When a content download fails, the player and the server are still told that it worked. The downloader registers the new version with the server whatever the outcome, so content that never arrived counts as delivered, and the screen that started the download hears success. A record that cannot be written to the local list is not reported as a failure either, although the in-memory list already holds it. A failed download should end with the close handler receiving false and no version update sent. A failed list write should be reported as an error, with the record left out of memory.

OnDownloadComplete receives a success flag and a version, but only the version is used. It calls RequestUserUpdate(version) unconditionally and then destroys the operator's GameObject. According to the file's own summary, that request leads to FinishDownload, once the server acknowledges it or at once in Voice mode, and FinishDownload calls closeHandler(true). No branch here turns a false flag into a false result, so the bool in the close handler's signature carries no information about a failed download.

The wrong message to the server matters more than the one on screen. Take OnDownloadComplete(false, 12). Today version 12 goes into RequestUserUpdate, and in the Short modes FinishDownload also sends its tracking event, as if the patch had landed. With the new condition, the same call sends nothing for version 12, destroys the operator and calls closeHandler(false). OnDownloadComplete(true, 12) still requests the update first and destroys the operator afterwards, exactly as now.

I consider giving FinishDownload a success parameter and routing both outcomes through it. That buys little: its remaining work is the tracking switch, which a failed download should skip anyway, and its other callers would all have to pass true. Branching where the flag arrives is smaller and leaves FinishDownload meaning what its name says. I do add a comment there, because the hard-coded true is only correct if failures never reach it.

Order matters on the failing path. A close handler that gets false may well start another attempt on the same downloader, and that attempt could store a new operator in downloadOperator. If I called the handler before the cleanup, the Destroy that follows could hit the new operator instead of the finished one. So on failure the old GameObject goes first and the handler runs last. On success I leave the existing order alone, since nothing about this problem calls for moving it.

SaveEntry has the same weakness one step earlier. It accepts an errorCallback and never calls it. If File.AppendAllText throws, because the disk is full for instance, the exception escapes into whoever invoked the save, and neither callback runs. By then the entry is already in entries, so memory claims a record that the list file lacks. Catching IOException and UnauthorizedAccessException covers the ordinary ways a write to storage fails, and I prefer that to a blanket catch that would also swallow programming errors. Both report the entry itself through errorCallback and return before completeCallback.

For the same reason the in-memory update has to move after the append. Suppose entries holds a.bin at version 3, a.bin at version 4 arrives and the append throws an IOException. Today entries already says version 4 when the exception leaves the method. With the new order entries still says 3, errorCallback receives the version 4 record, and completeCallback does not run. When the append works, the file gets the same line, entries ends up with the same value, and completeCallback still runs synchronously at the end. I could instead keep the order and roll the dictionary back in the catch blocks, but that needs the previous value remembered and a separate case for a new key.

Two things still have to be checked outside these lines. DownloadOperator probably answers errorCallback by finishing with success set to false, which would then flow through the new branch, but that is its decision. The callers that pass a handler, such as the game flow's delegate taking isSuccess, will now see false where they used to see true, so their failure branches deserve a look. An append that breaks off halfway may also leave a fragment at the end of the list file; I am not trying to repair that here.

Tests should pin both halves. A false completion must send no user update and must give the close handler false exactly once, including in Voice mode, while a true completion must still request the update. For saving, making the list path unwritable should produce one errorCallback with the record, no completeCallback and unchanged entries, and a normal save should still append one line and update memory.

@@ -5,7 +5,8 @@
  * download/fileList. FilterChangedEntries keeps only records that are new or whose file_version
  * differs. If any remain, a DownloadOperator fetches them and calls SaveEntry for each; otherwise
  * the flow goes straight to download/userUpdate. Once that update is acknowledged, or at once in
- * Voice mode, FinishDownload reports success through the stored close handler.
+ * Voice mode, FinishDownload reports success through the stored close handler. If the operator
+ * reports a failure instead, no update is sent and the close handler receives false.
  */
 using UnityEngine;
 using System.Collections;
@@ -265,6 +266,7 @@
     private void FinishDownload()
     {
         //終了
+        // A failed download never gets here; OnDownloadComplete reports it to closeHandler itself.
         closeHandler(true);
         // Only the four Short modes send a tracking event tagged with the mode name; Normal and
         // Voice send nothing.
@@ -283,12 +285,21 @@
 
     private void OnDownloadComplete(bool success, int version)
     {
-        // The server is told about the new version before the operator's GameObject is destroyed.
-        // That object was kept alive across scene loads by BeginDownload.
-        RequestUserUpdate(version);
+        // On success the server is told about the new version before the operator's GameObject is
+        // destroyed. That object was kept alive across scene loads by BeginDownload.
+        if (success)
+        {
+            RequestUserUpdate(version);
+        }
         if (downloadOperator != null)
         {
             Object.Destroy(downloadOperator.gameObject);
+        }
+        // A failure is reported last, because the handler may start a new download that replaces
+        // downloadOperator.
+        if (!success)
+        {
+            closeHandler(false);
         }
     }
     private void ParseCardList(string text)
@@ -488,21 +499,35 @@
             path = (string)entry["path"];
         }
 
-        // The in-memory entry is replaced or added first, then the record is appended to the list
-        // file instead of rewriting it. The file can therefore accumulate several lines per path
-        // until UploadCache rewrites it.
-        if(entries.ContainsKey(path))
-        {
-            entries[path] = entry;
-        }
-        else
-        {
-            entries.Add(path, entry);
-        }
-
+        // The record is appended to the list file instead of rewriting it. The file can therefore
+        // accumulate several lines per path until UploadCache rewrites it.
         NumberFormatter.LCKANIMEICI(ListKey);
         string line = Json.Serialize(entry);
-        File.AppendAllText(ListFilePath, line + "\n", System.Text.Encoding.UTF8);
+        try
+        {
+            File.AppendAllText(ListFilePath, line + "\n", System.Text.Encoding.UTF8);
+        }
+        catch (IOException)
+        {
+            errorCallback(entry);
+            return;
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            errorCallback(entry);
+            return;
+        }
+
+        // The in-memory entry is replaced or added only after the append has succeeded, so entries
+        // never holds a record that failed to reach the file.
+        if(entries.ContainsKey(path))
+        {
+            entries[path] = entry;
+        }
+        else
+        {
+            entries.Add(path, entry);
+        }
 
         MarkListFile(ListFilePath);
         // completeCallback runs synchronously, after the append has returned.
